The settings page handles failures by hand in every handler. Filtering records, filtering refs, removing or adding an appearance, saving, and the constructor each carry their own copy of the same catch block and the same long logger expression, and both filter handlers repeat the check for the page being ready. The real work of each handler is one or two statements buried in that wrapping, and a change to how errors are recorded has to be made six times. Each rule should be stated once, with the page behaving exactly as it does today.

Every handler I am touching has the same shape: a try, one or two statements that do the work, and a catch that hands the exception to BraneRa.SingletonProvider<BraneRa.MhErrorLogger>.Instance.Add. FilterRecords, FilterRefs, RemoveAppearance, AddAppearance and SaveProperty all do this, and the constructor ends with the same catch. The logger expression is therefore written out six times, and in AddAppearance the wrapping is several times longer than the single call it protects.

The cost is mostly in maintenance. The page has one policy, which is that a failing handler records its exception and does not let it escape into the event that raised it. No code enforces that policy in one spot. It only holds because each copy happens to agree with the others, and a new handler has to copy the block again. If one copy ever drifts, that is easy to miss, since the blocks look like boilerplate and get skimmed.

The filter handlers have a second, smaller duplication. Both test init before they call vm, because events can arrive before the constructor reaches init = true. The comment that explains this sits only on FilterRecords, so someone reading FilterRefs alone finds a bare condition with no reason given. It is one rule for both filters, and I want it, along with its explanation, in one place.

I settle on three small private members. LogError holds the logger expression. RunLogged takes an Action, invokes it inside a try and passes any exception to LogError. RunFilter checks init and, if it is true, hands its action to RunLogged. Each handler then becomes a call that names only its own work. Action comes from System, which the file must already import because EventArgs and Exception are used unqualified here, so no new using is needed.

I considered extracting only the logger expression and leaving the try blocks alone. That shortens one line per handler but keeps the structure that makes them noisy, and a new handler could still forget the catch. Going the other way, I could attach handlers through a generic wrapper at subscription time, but AddAppearance and SaveProperty are public methods with the usual event signature and are probably wired from the XAML by name. Keeping every handler as a method with its present signature avoids disturbing that.

The constructor is the one place that cannot use RunLogged. It assigns init, which is readonly, and C# does not permit assigning a readonly field inside a lambda, even one created in the constructor. Dropping readonly just to fit the helper would weaken a useful guarantee. So the constructor keeps its own try and catch, and only the body of the catch changes, to LogError(err). That still leaves the logger expression written in exactly one spot.

What matters for equivalence is where things are evaluated. In RemoveAppearance the casts of sender and of its BindingContext happen inside the try today, so a bad cast is logged. If I computed the argument before calling the helper, such a failure would escape. I therefore keep the entire expression, including the read of vm, within the lambda. The same goes for the other handlers: vm is read when the action runs, under the catch, and never while the action is being built.

Take RemoveAppearance called with a Label as sender. Under the present lines the cast to Button throws an InvalidCastException, the catch adds it to the logger, and the handler returns normally. Under the new lines the lambda throws the same InvalidCastException from the same cast, RunLogged catches it, LogError adds it to the same logger, and the handler again returns normally. For a properly bound button the call to vm.RemoveAppearance gets the same Appearance in both versions.

Take FilterRefs raised while init is still false. At present the try is entered, the condition fails, and neither vm nor the logger is touched. Afterwards RunFilter sees false and returns without invoking the action, so the result is the same. Once init is true, the action runs under the catch as before. The test of init now sits just outside the try, which is harmless because reading a bool field cannot throw.

SaveProperty needs care because its two statements depend on each other. OnBackButtonPressed must run only if vm.SaveProperty returned. Both stay in a single lambda in the same order, so if the save throws an InvalidOperationException, the second statement is skipped, the exception is logged once and the page stays open. Splitting them into two RunLogged calls would leave the page after a failed save, which is exactly what the comment there warns about, so that comment stays with the code.

One difference is visible in the logged exceptions themselves. A stack trace is collected up to the frame that catches, and that frame is now RunLogged rather than the handler. The lambda's frame is still included, and its generated name normally carries the name of the enclosing method, so the origin can still be told. The exception object, its type and its message are untouched. Callers notice nothing either: the start view generator builds the page with a single controller argument, and that constructor signature stays put.

A test should pin the behaviour that the refactoring could most easily break. A save that throws should leave exactly one logged exception and no navigation, while a successful save should pop the page. RemoveAppearance with a sender that is not a Button should log and not throw. A filter event on a finished page should reach the view model once. How easily these run depends on whether the page can be constructed in the test host, which still has to be checked.

@@ -35,34 +35,16 @@
 		}
 
 		void FilterRecords(object sender, EventArgs e) {
-			// The init check ignores events raised before the constructor has finished.
-			try {
-				if (init)
-					vm.FilterRecords();
-			} 
-			catch (Exception err) {
-				BraneRa.SingletonProvider<BraneRa.MhErrorLogger>.Instance.Add(err);
-			}
+			RunFilter(() => vm.FilterRecords());
 		}
 		void FilterRefs(object sender, EventArgs e) {
-			try {
-				if (init)
-					vm.FilterRefs();
-			} 
-			catch (Exception err) {
-				BraneRa.SingletonProvider<BraneRa.MhErrorLogger>.Instance.Add(err);
-			}
+			RunFilter(() => vm.FilterRefs());
 		}
 
 		void RemoveAppearance(object sender, EventArgs e) {
-			try {
-				// The Appearance is read from the button's own binding context, so the button must
-				// be bound to one.
-				vm.RemoveAppearance((SCProperties.Appearance)((Button)sender).BindingContext);
-			}
-			catch (Exception err) {
-				BraneRa.SingletonProvider<BraneRa.MhErrorLogger>.Instance.Add(err);
-			}
+			// The Appearance is read from the button's own binding context, so the button must
+			// be bound to one.
+			RunLogged(() => vm.RemoveAppearance((SCProperties.Appearance)((Button)sender).BindingContext));
 		}
 
 		protected override bool OnBackButtonPressed() {
@@ -70,6 +52,32 @@
 			// Returning true marks the back press as handled, so only this PopAsync leaves the
 			// page.
 			return true;
+		}
+
+		static void LogError(Exception err) {
+			BraneRa.SingletonProvider<BraneRa.MhErrorLogger>.Instance.Add(err);
+		}
+
+		/// <summary>
+		/// Runs the work of a handler. An exception is logged and does not reach the event that
+		/// raised the handler; statements after the failing one are skipped.
+		/// </summary>
+		static void RunLogged(Action action) {
+			try {
+				action();
+			}
+			catch (Exception err) {
+				LogError(err);
+			}
+		}
+
+		/// <summary>
+		/// Runs the work of a filter handler like RunLogged, but ignores events raised before the
+		/// constructor has finished.
+		/// </summary>
+		void RunFilter(Action filter) {
+			if (init)
+				RunLogged(filter);
 		}
 
 		public PropertySettingsPage(ControllerBase ctrl) {
@@ -85,7 +93,7 @@
 				init = true;
 			} 
 			catch (Exception err) {
-				BraneRa.SingletonProvider<BraneRa.MhErrorLogger>.Instance.Add(err);
+				LogError(err);
 			}
 		}
 
@@ -104,24 +112,16 @@
 		public void ShowForResult(object context, int request) { } 
 
 		public void AddAppearance(object sender, EventArgs e) {
-			try {
-				vm.AddAppearance();
-			} 
-			catch (Exception err) {
-				BraneRa.SingletonProvider<BraneRa.MhErrorLogger>.Instance.Add(err);
-			}
+			RunLogged(() => vm.AddAppearance());
 		}
 
 		public void SaveProperty(object sender, EventArgs e) {
-			try {
+			RunLogged(() => {
 				vm.SaveProperty();
 				// Reached only when SaveProperty does not throw, so a failed save keeps the page
 				// open.
 				OnBackButtonPressed();
-			}
-			catch (Exception err) {
-				BraneRa.SingletonProvider<BraneRa.MhErrorLogger>.Instance.Add(err);
-			}
+			});
 		}
 	}
 }
